A front panel row from the master has to carry every column exactly, or it breaks. If an optional column such as the BGM name, subtitle or footer flag is missing, reading the row fails or yields nothing, even though the id-only constructor already defines sensible defaults for all of them. Loader, background and header values are cast to their enums unchecked, so a typo in the master silently becomes an undefined panel layout. Rows should start from the same defaults as an id-only panel, keep a default wherever a column is absent or an enum value is undefined, and leave a warning for undefined values.

Right now the class has two independent ways of filling its properties. The constructor that takes a `PANEL_ID` writes a full set of defaults: the enum name as `panelName`, empty title and subtitle, `BGM_ID.DEFAULT` as the BGM, a null voice cue, `LOADER_TYPE.Normal`, `BG_TYPE.DEFAULT`, `headerTypeEnum.SIMPLE` and a visible footer. `SetData` ignores all of that and reads every column straight from the `AppData` row. The only place it checks for a missing key is the voice cue. There it prefers `voice_cue_name` and otherwise reads `voice_name` unconditionally.

That leaves two weak spots. The first is missing columns. Every indexer read except the voice cue assumes the key is there. What `AppData` does with an absent key probably depends on its implementation: it throws or returns null, and the cast to `int` then fails. Either way, a master table that leaves out an optional int column cannot be loaded, even though the class already knows a reasonable value for every field. The second is undefined enum values. `base_loader_type`, `bg_type` and `header_type` are read as `int` and cast without checking. A bad number in the master turns into an enum value no member carries. Code that switches on `headerType` or `bgType` downstream then probably takes no branch at all, and nothing says why.

I want one source of defaults. I will move the body of the id-only constructor into a private `SetDefaults(panelId)` and have that constructor call it. `SetData` then reads the panel id, calls `SetDefaults` with it, and overrides each field only when the row actually gives a usable value. The defaults cannot drift apart between the two paths, and a row that names a panel but omits its BGM gets exactly what a panel built from its id alone would get. `PanelDisplayOption` builds its fallback with `new MstFrontPanelData(panelId)` and reads every property through it. That path stays exactly as it is, because the same assignments run in the same order.

There is an obvious alternative: keep the per-line casts and wrap each in its own `ContainsKey` ternary, like the voice cue line does today. Nine hand-written ternaries plus three `Enum.IsDefined` checks would bloat `SetData` and repeat the fallback values once more. So I add two small private static helpers. `ReadString` returns the column when the key exists and the fallback otherwise. `ReadEnum<T>` does the same for enums and also rejects values that `System.Enum.IsDefined` does not recognise. It converts with `Enum.ToObject`, so it does not rely on unboxing tricks. Both receive the current property value as the fallback, which after `SetDefaults` is the default.

The panel id itself stays a hard requirement and stays unchecked. It is the row's identity. There is no meaningful default for it, and `MasterDataPack` keeps these in a dictionary that is probably keyed by something derived from it. The existing comment about the unchecked cast remains true, and I extend it to say the other columns start from that id's defaults. `isFooter` keeps its exact rule that only 1 shows the footer. The only new behaviour there is that an absent `footer_flg` leaves the default `true`. The voice cue keeps its precedence, `voice_cue_name` first and then `voice_name`. When neither exists the result is now the default null instead of a failed read. Because `ReadString` only checks key presence, a column that is present but null still yields null, as it does today. Title fields therefore do not silently switch between null and empty for existing data.

For undefined enum values I log a `Debug.LogWarning` naming the key, the raw value, the enum type and the fallback used. `UnityEngine` is already imported. Silently substituting a default would hide a master data mistake that today at least shows up as odd behaviour. The warning keeps it discoverable without stopping the load. `Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`. The existing `(int)` casts suggest that is so for all three enums, but it still has to be confirmed. If one of them is a flags enum, combined values would now count as undefined. Nothing in these lines suggests flags, but that is worth checking too.

Two examples. Take a row with `front_panel_id` of some valid panel, all the usual columns, and `header_type` of 7, where no member of `headerTypeEnum` is 7. Today `headerType` becomes `(headerTypeEnum)7` and nothing complains. Afterwards `headerType` is `SIMPLE`, and one warning mentions `header_type=7`. Now take the same row without a `bgm_name` column. Today that read either fails at `param["bgm_name"]` or yields null. Afterwards `bgmName` is `BGM_ID.DEFAULT.ToString()`, the same as for a panel built from the id alone, and the remaining columns are read normally.

Rows that are complete and valid produce exactly the same objects as before. Every key is present, every enum value is defined, and each override writes the same value the old cast wrote. The panel name, titles and BGM keep whatever string the row holds, null included. Callers through `PanelDisplayOption` therefore see no difference for correct data. No property name, type or accessibility changes.

The file's header comment describes the two construction paths and says both assign every property. That stays true, but it needs a sentence saying that `SetData` starts from the id defaults and what falls back. Otherwise a reader would still assume a missing column is fatal. The new private method and helpers get short Japanese summary comments, matching how the public members are documented.

Tests should cover four things. A complete row should map every column as before, including `footer_flg` of 2 giving `false`. A row missing each optional column in turn should yield that column's id default. A row with only `voice_name` should use it, and a row with neither voice column should give null. Undefined values for loader, background and header should fall back to `Normal`, `DEFAULT` and `SIMPLE` respectively. Finally, a row without `front_panel_id` should still fail, since the id stays required.

@@ -4,6 +4,8 @@
  * two ways to build it. One reads a master row through SetData. The other builds defaults from a
  * PANEL_ID alone, with empty titles, the default BGM, no voice cue, a simple header and a footer.
  * Both constructors assign every property, so no property keeps its type default by accident.
+ * SetData starts from those same defaults for the row's PANEL_ID, so a row that lacks an optional
+ * column, or holds an undefined loader, background or header value, keeps the default for it.
  */
 using UnityEngine;
 using static DEFINE_APP;
@@ -23,6 +25,15 @@
     /// </summary>
     /// <param name="panelId">Panel identifier.</param>
     public MstFrontPanelData(DEFINE_APP.PANEL_ID panelId)
+    {
+        SetDefaults(panelId);
+    }
+
+    /// <summary>
+    /// パネルIDに対応する既定値を設定する
+    /// </summary>
+    /// <param name="panelId">Panel identifier.</param>
+    private void SetDefaults(DEFINE_APP.PANEL_ID panelId)
     {
         this.panelId = panelId;
         // The name is the enum member's own name as text, so it changes if the member is renamed.
@@ -73,19 +84,49 @@
     public override void SetData(AppData param)
     {
         // The column is read as an int and cast to the enum without checking that the value is
-        // defined.
-        this.panelId = (DEFINE_APP.PANEL_ID)(int)param["front_panel_id"];
-        this.panelName = (string)param["front_panel_name"];
-        this.panelTitle = (string)param["front_panel_title"];
-        this.panelSubTitle  =   (string)   param["front_panel_sub_title"];
-        this.bgmName = (string)param["bgm_name"];
+        // defined. Every other property starts from the defaults for that id.
+        SetDefaults((DEFINE_APP.PANEL_ID)(int)param["front_panel_id"]);
+        this.panelName = ReadString(param, "front_panel_name", this.panelName);
+        this.panelTitle = ReadString(param, "front_panel_title", this.panelTitle);
+        this.panelSubTitle = ReadString(param, "front_panel_sub_title", this.panelSubTitle);
+        this.bgmName = ReadString(param, "bgm_name", this.bgmName);
         // The voice_cue_name column is preferred, and voice_name is read only when that key is
-        // absent from the row.
-        this.voiceCueName = param.ContainsKey("voice_cue_name") ? (string)param["voice_cue_name"] : (string)param["voice_name"];
-        this.baseLoaderType = (DEFINE_APP.ACCESS.LOADER_TYPE)(int)param["base_loader_type"];
-        this.bgType = (DEFINE_APP.BG_TYPE)(int)param["bg_type"];
-        this.headerType = (PanelDisplayOption.headerTypeEnum)(int)param["header_type"];
-        // Only exactly 1 shows the footer; 0, 2 or any other value hides it.
-        this.isFooter = (int)param["footer_flg"] == 1;
+        // absent from the row. With neither column the default, no voice cue, stays.
+        this.voiceCueName = ReadString(param, "voice_cue_name", ReadString(param, "voice_name", this.voiceCueName));
+        this.baseLoaderType = ReadEnum(param, "base_loader_type", this.baseLoaderType);
+        this.bgType = ReadEnum(param, "bg_type", this.bgType);
+        this.headerType = ReadEnum(param, "header_type", this.headerType);
+        // Only exactly 1 shows the footer; 0, 2 or any other value hides it. Without the column the
+        // footer stays shown.
+        if (param.ContainsKey("footer_flg"))
+        {
+            this.isFooter = (int)param["footer_flg"] == 1;
+        }
+    }
+
+    /// <summary>
+    /// 列があれば文字列を読み、無ければ既定値を返す
+    /// </summary>
+    private static string ReadString(AppData param, string key, string fallback)
+    {
+        return param.ContainsKey(key) ? (string)param[key] : fallback;
+    }
+
+    /// <summary>
+    /// 列があり定義済みの値ならenumとして読み、それ以外は既定値を返す
+    /// </summary>
+    private static T ReadEnum<T>(AppData param, string key, T fallback) where T : struct
+    {
+        if (!param.ContainsKey(key))
+        {
+            return fallback;
+        }
+        int raw = (int)param[key];
+        if (!System.Enum.IsDefined(typeof(T), raw))
+        {
+            Debug.LogWarning(string.Format("MstFrontPanelData: {0}={1} is not a defined {2}, using {3}", key, raw, typeof(T).Name, fallback));
+            return fallback;
+        }
+        return (T)System.Enum.ToObject(typeof(T), raw);
     }
 }
